The battle intro always plays in full before the first round launches, even for someone who has seen it many times. Let a player in a single-player match tap or click to go straight to the launch, leaving multiplayer timing as it is.

The intro moves on only when mTime reaches k_IntroTime, which is 2.5 seconds, and nothing the player does has any influence on that condition. The wait makes sense the first time, but in single player it comes back with every match, and nobody else depends on it running to the end. The natural place for a shortcut is the same condition that ends the wait, so that a tap and the timer both lead into the one existing branch.

I prefer this to shortening k_IntroTime, because that constant also sets the length of the camera move, and a lower value would rush the intro for players who want to watch it. Multiplayer has to stay out: the class summary says the host launches the first round there, so a host tapping early would cut the intro for the other player, and a tap on the other side should have no say at all. The skip check therefore answers false whenever the connection manager reports multiplayer, and only the timer counts.

A tap left over from the previous screen could end the intro before it is even seen, so I ignore taps during the first half second. With the present condition, a click at mTime 1.0 does nothing and the branch is entered once mTime reaches 2.5. With the new one, the same click enters it at 1.0, while a click at 0.3 is still ignored and one at exactly 0.5 counts. Without any tap the 2.5 seconds stand. Repeated taps are harmless, since mDone is tested first and set as soon as the branch is entered.

For input I use Unity's left mouse button check, which by default also responds to a touch. It reports the press for a single frame, so this relies on the state being updated once per rendered frame, which is probably so but should be confirmed. A skip can also leave the camera move unfinished; the launch state probably sets up its own view, and that is worth checking in play. Tests should pin down the ignored early tap, the accepted later one, a single launch after several taps, and unchanged timing in multiplayer.

@@ -4,10 +4,13 @@
 /// The lead-in to a match once both blades exist: the arena is shown with its intro, the camera
 /// sweeps in, and after a short wait the first round is launched (by the host in multiplayer).
 /// In multiplayer the parameter is the arena to fight in.
+/// In single player a tap cuts the wait short.
 /// </summary>
 public class BattleIntro : BaseState
 {
     private const float k_IntroTime = 2.5f;
+    // Earlier taps are ignored, they may be left over from the previous screen.
+    private const float k_MinSkipTime = 0.5f;
 
     private float mTime;
     private bool mDone;
@@ -41,10 +44,23 @@
         camera.ModifyParams(camera.GetCurrentParams(), new Vector3(0.01f, 22, 12), k_IntroTime);
     }
 
+    /// <summary>
+    /// True when the player taps to skip the intro. Never in multiplayer, where both players
+    /// watch the same intro.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (NetworkConnectionManager.Instance.IsMultiplayer() || mTime < k_MinSkipTime)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
     public override void Update(float dTime)
     {
         mTime += dTime;
-        if (!mDone && mTime >= k_IntroTime)
+        if (!mDone && (mTime >= k_IntroTime || IsSkipRequested()))
         {
             mDone = true;
             if (!NetworkConnectionManager.Instance.IsMultiplayer() || NetworkConnectionManager.Instance.IsServer())
